The View button's page order is only pinned for Bluetooth loggers. For iWrap loggers the tests just count clicks to reach page 3 and wrap back to page 0, so a cycle that skipped or repeated a page in between would still pass. The RSSI test also stops checking once a measurement ends: nobody confirms that the RSSI page updates again when the user returns to it afterwards. I want the full iWrap View cycle over all five pages pinned the way the Bluetooth one is. I also want a check that RSSI keeps changing on the RSSI page after a measurement.

The file drives the main window through its View button and reads what the pages show. Two facts are tested today. An iWrap logger reaches page 3, the RSSI page, after three clicks from page 0, and its RSSI bar changes there. A Bluetooth logger cycles over three pages only. The Bluetooth test records the page after every single click and compares the sequence 1, 2, 0, 1. The iWrap test does not. It clicks three times with View and asserts only where it lands, then clicks twice and asserts that it is back at page 0.

This leaves the iWrap cycle loosely pinned. "Three clicks reach page 3" passes whether the clicks pass through pages 1 and 2 or take some other path. "Two clicks from page 3 wrap to page 0" passes even if the intermediate page is not 4. The comment in the test says the two clicks pass page 4, but no assertion checks it. The Bluetooth test shows what the stronger form looks like: a recorded list of pages compared against an exact array.

The first piece of work is a small helper that clicks View once at a time and returns the page shown after each click. The Bluetooth test already does exactly this inline, with its own tab lookup, list and loop. Lifting that loop into a private static `Pages(AppDriver app, int clicks)` lets both loggers share it. It reads `_tabCtrlMain` through `AppDriver.Field<HeadlessTabControl>` as the tests do now, and it calls `View(app, 1)` so the 50 ms pump between clicks stays as it is. The Bluetooth test then shrinks to a select and a single `Assert.Equal(new[] { 1, 2, 0, 1 }, Pages(app, 4))`, which is the same expectation with the same clicks.

I could instead extend the existing iWrap RSSI test and record pages inside it. That test already runs for well over ten seconds of pumping and mixes RSSI sampling with a measurement. Folding the cycle check into it would make a failure harder to read. A separate fact, `IWrapLoggerViewCyclesOverAllFivePages`, keeps the page order apart from the value checks, just as the Bluetooth logger has its own fact.

What should the iWrap sequence be? From the existing assertions, three clicks from page 0 end on page 3 and two more end on page 0, and the comment says those two pass page 4. Single clicks from page 0 should therefore give 1, 2, 3, 4, 0. I go round twice with ten clicks and expect 1, 2, 3, 4, 0, 1, 2, 3, 4, 0. The second round shows that the wrap at page 4 is stable and does not, for instance, drop into the three-page Bluetooth cycle after the first wrap.

Compare the two forms for an example. Suppose a fault made the iWrap logger go 0, 2, 1, 3. The present three-click check sees page 3 and passes. The new list check sees 2 as its first entry where it expects 1 and fails, and the failure message shows both arrays. Or suppose page 4 were skipped and page 3 wrapped straight to 0, with a second click landing on page 1. The present check then sees page 1 instead of 0 and fails too, but gives no sign of which page went missing. The new list shows it directly.

The second gap is in the RSSI test itself. The comment there says page 0 stops the RSSI requests and the bar keeps its last value, and the test checks this with ten equal samples. That implies the RSSI page starts the requests. But the test only ever reaches the RSSI page once, before any measurement. After the measurement it stops at "Stopping returns the view to page 0". Nothing checks that stopping and starting a measurement leaves RSSI polling able to start again. A stale flag or a stopped timer from the measurement would leave the RSSI page frozen, and no test would notice.

So after the final page 0 assertion, I click View three times, assert page 3 again, and sample RSSI for 6000 ms as at the start. Samples reads every 250 ms, so that is 24 samples, and at least two must differ. The message names the situation, "RSSI does not change after the measurement", so it cannot be mistaken for the first RSSI check. I reuse the `rssi` object fetched at the start of the test. It is the same control field on the same form, so there is no need to look it up again.

There is one edge case. The first sample after switching pages may still show the value left from before page 0. That is harmless: the check needs two distinct values among 24, not a fresh value in every sample, the same tolerance the first RSSI check relies on. The three clicks from page 0 also depend on the cycle that the new fact pins. If the cycle breaks, the new fact fails with a clearer message than the page 3 assertion here would give.

Some things stay as they are. The Bluetooth expectation keeps the same numbers and click count, just through the helper. `View`, `Samples` and `Select` keep their signatures. The measurement part of the RSSI test is untouched. Nothing outside this test class should call these private helpers, so nothing outside changes.

Two comments need mending. The file header lists what each helper does, so it gains a sentence on `Pages`, which clicks one at a time and records each page. The class summary now speaks only of the RSSI and online pages of iWrap loggers, but the class also pins the View cycle of both kinds of logger, so I widen it to say so. The comment in the Bluetooth test about the 1, 2, 0, 1 sequence stays, since it still describes the assertion beneath it.

The new fact's comment states the expected order and that it includes pages 3 and 4. Together the two cycle tests now say exactly which pages each kind of logger visits and in what order: three pages for Bluetooth, five for iWrap. The RSSI test additionally shows that the RSSI page works both before and after a measurement.

@@ -1,7 +1,9 @@
 /*
  * Switches an iWrap logger and a Bluetooth logger through the main window's view pages and samples
  * the bar values those pages show. View clicks the View button with short pumps between the
- * clicks. Samples reaches by reflection into a control's bar chart and reads the first bar while
+ * clicks. Pages clicks View once at a time and records the page shown after each click, so the
+ * order in which a logger cycles through its pages can be compared as a whole. Samples reaches by
+ * reflection into a control's bar chart and reads the first bar while
  * pumping the loop, so timers and incoming values keep running. Select reuses SelectLoggerTests'
  * list helpers and waits until the battery value has been read before any page is switched.
  */
@@ -15,7 +17,8 @@
 namespace eTuber.Tests
 {
     /// <summary>
-    /// The RSSI and online pages of iWrap loggers.
+    /// The RSSI and online pages of iWrap loggers, and the order in which the View button cycles
+    /// through the pages of iWrap and Bluetooth loggers.
     /// </summary>
     public class RssiOnlineTests
     {
@@ -64,6 +67,12 @@
                 Assert.True(AppDriver.WaitFor(() => !app.Form.IsMeasuring), app.Info);
                 // Stopping returns the view to page 0.
                 Assert.Equal(0, tabs.SelectedIndex);
+
+                // Going back to the RSSI page after the measurement starts the requests again.
+                View(app, 3);
+                Assert.Equal(3, tabs.SelectedIndex);
+                // 6000 ms gives 24 samples at 250 ms, and at least two of the values must differ.
+                Assert.True(Samples(rssi, 6000).Distinct().Count() >= 2, "RSSI does not change after the measurement");
             }
         }
 
@@ -73,16 +82,22 @@
             using (AppDriver app = new AppDriver())
             {
                 Select(app, "eTuber-BT-0815");
-                HeadlessTabControl tabs = AppDriver.Field<HeadlessTabControl>(app.Form, "_tabCtrlMain");
-                List<int> pages = new List<int>();
-                for (int click = 0; click < 4; click++)
-                {
-                    View(app, 1);
-                    pages.Add(tabs.SelectedIndex);
-                }
                 // Single clicks run 1, 2, 0, 1, so the Bluetooth logger cycles over three pages
                 // and skips pages 3 and 4.
-                Assert.Equal(new[] { 1, 2, 0, 1 }, pages);
+                Assert.Equal(new[] { 1, 2, 0, 1 }, Pages(app, 4));
+            }
+        }
+
+        [Fact]
+        public void IWrapLoggerViewCyclesOverAllFivePages()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                Select(app, "eTuber-iW-5150");
+                // Single clicks run 1, 2, 3, 4, 0 twice, so the iWrap logger cycles over all five
+                // pages, including the RSSI page 3 and the online page 4, and keeps doing so after
+                // the first wrap.
+                Assert.Equal(new[] { 1, 2, 3, 4, 0, 1, 2, 3, 4, 0 }, Pages(app, 10));
             }
         }
 
@@ -105,6 +120,21 @@
         }
 
         /// <summary>
+        /// The page shown after each of the given number of single View clicks.
+        /// </summary>
+        private static List<int> Pages(AppDriver app, int clicks)
+        {
+            HeadlessTabControl tabs = AppDriver.Field<HeadlessTabControl>(app.Form, "_tabCtrlMain");
+            List<int> pages = new List<int>();
+            for (int click = 0; click < clicks; click++)
+            {
+                View(app, 1);
+                pages.Add(tabs.SelectedIndex);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// The values the bar of an RSSI or online control showed, read every 250 ms (once for 0 ms).
         /// </summary>
         private static List<float> Samples(object control, int milliseconds)
